The printer picture's USB cable runs its dashes forever while a job moves. Nothing can stop that motion, whether for people who have turned animations off in Windows or for a host that wants a still header. The control should start from the system's animation preference. The hosting window should also be able to switch the motion on or off at any time. With motion off, the cable must still tell the same story: solid when idle and connected, dashed while a job moves or when unplugged. Only the running stops. A change should take effect at once, without waiting for the next status update.

Today `SetLink` decides everything about the cable from its two arguments. A connected cable with no job moving gets a solid stroke. Any other case gets a dash array of 2,2. On top of that, when `connected && moving`, it starts a `DoubleAnimation` on `StrokeDashOffsetProperty` from 0 to -4 over 0.6 seconds with `RepeatBehavior.Forever`. Otherwise it passes null, which removes the animation. No setting anywhere can veto that animation. A user who has disabled client-area animations in Windows still gets a header that never stops moving during a long job.

The control needs a single bool option, `Animated`, that gates only the `BeginAnimation` call. The dash array is part of what the cable means, not decoration. A dashed cable while connected already says "a job is moving", so switching motion off must leave the dashes alone and only hold the offset still. The condition becomes `connected && moving && _animated`. In every other case null goes in, as today.

The default should come from `SystemParameters.ClientAreaAnimation`, which lives in `System.Windows` and is already imported, so no new using is needed. Reading it once in the field initializer is enough for a first cut. A host that cares about live changes can set the property itself, which is also why the property has a public setter instead of being read-only.

The awkward part is toggling the option while a job is already running. If `Animated` only took effect on the next `SetLink`, turning it off mid-job would leave the cable running until the next status poll. Turning it on would leave it still. So the control must remember the last link state and reapply it when the option changes. I store it as a nullable tuple, `_link`, rather than as two plain bools. The constructor never calls `SetLink`, so until a host does, `_cable` has no stroke at all. Reapplying a default of false/false would suddenly draw a muted, dashed, unplugged cable that the host never asked for. With the nullable, a toggle before the first `SetLink` only records the flag. The setter also returns early when the value is unchanged, so setting the same value repeatedly doesn't restart a running animation and make the dashes jump back to offset 0.

Take a connected printer printing a job. Under the current lines, `SetLink(true, true)` gives a 2,2 dash array and an offset cycling from 0 to -4 every 0.6 seconds without end. Under the new lines with `Animated` true, the result is identical. With `Animated` false, the same call gives the 2,2 dash array and no animation, so the offset sits at its base value of 0. Now flip `Animated` back to true while that job is still printing. The setter replays `SetLink(true, true)` from `_link` and the dashes start running immediately. For `SetLink(true, false)` nothing differs in either mode: the dash array is null and the animation is removed.

Two comments describe the motion as unconditional and need mending. The class summary says the cable "runs while a job moves", and the `SetLink` summary says "its dashes run while a job moves". Both should mention that this depends on the animation option. The new property gets its own summary saying where the default comes from and that the dashes stay when motion is off. No existing caller passes anything different. `Set`, `SetLink` and `SetLinkTip` keep their signatures and results, so a host that never touches `Animated` sees the same behaviour on a system with animations enabled.

A test should pin down three things. With `Animated` false after `SetLink(true, true)`, `_cable.StrokeDashArray` is still non-null and `HasAnimatedProperties` is false. Toggling back to true adds the animation without another `SetLink`. Setting `Animated` before any `SetLink` leaves `_cable.Stroke` null.

@@ -7,7 +7,7 @@
 namespace Np2900.App.Controls;
 
 /// <summary>The status header's picture: the printer drawn in the mode's accent, with its USB
-/// cable, plugged in or not, which runs while a job moves.</summary>
+/// cable, plugged in or not, which runs while a job moves unless animation is off.</summary>
 public sealed class PrinterHero : UserControl
 {
     private readonly Path _body = Line("M 40,50 L 140,50 Q 150,50 150,60 L 150,100 L 30,100 L 30,60 Q 30,50 40,50 Z M 60,80 L 120,80", 3);
@@ -17,6 +17,8 @@
     private readonly Path _cable = Line("M 150,88 C 162,88 164,112 176,112", 3);
     private readonly Path _plug = Line("M 150,82 L 156,82 L 156,94 L 150,94", 3);
     private Color _accent = Palette.Gray;
+    private (bool Connected, bool Moving)? _link;
+    private bool _animated = SystemParameters.ClientAreaAnimation;
 
     public PrinterHero()
     {
@@ -24,6 +26,20 @@
         foreach (var p in new[] { _sheet, _body, _tray, _alert, _cable, _plug }) canvas.Children.Add(p);
         Content = new Viewbox { Child = canvas };
         Set(HeroMode.Offline, Palette.Gray);
+    }
+
+    /// <summary>Whether the cable's dashes run while a job moves. Starts from the system's
+    /// client-area animation setting; when off, a moving job still shows a dashed cable, only a
+    /// still one.</summary>
+    public bool Animated
+    {
+        get => _animated;
+        set
+        {
+            if (_animated == value) return;
+            _animated = value;
+            if (_link is { } link) SetLink(link.Connected, link.Moving);
+        }
     }
 
     private static Path Line(string data, double thickness) => new()
@@ -50,13 +66,14 @@
     }
 
     /// <summary>The cable: solid and plugged when connected, loose and dashed when not; its dashes
-    /// run while a job moves.</summary>
+    /// run while a job moves, if <see cref="Animated"/> allows.</summary>
     public void SetLink(bool connected, bool moving)
     {
+        _link = (connected, moving);
         _cable.Stroke = connected ? Palette.Brush(_accent) : Palette.Brush(Palette.Muted);
         _plug.Visibility = connected ? Visibility.Visible : Visibility.Hidden;
         _cable.StrokeDashArray = connected && !moving ? null : new DoubleCollection { 2, 2 };
-        _cable.BeginAnimation(Shape.StrokeDashOffsetProperty, connected && moving
+        _cable.BeginAnimation(Shape.StrokeDashOffsetProperty, connected && moving && _animated
             ? new DoubleAnimation(0, -4, TimeSpan.FromSeconds(0.6)) { RepeatBehavior = RepeatBehavior.Forever }
             : null);
     }
